Much of the player list row's widget handling is written out by hand several times. Each stamina and detail button repeats its own setup, the optional labels repeat the same presence check before being shown or hidden, the receive stamina button assigns the same two properties in every branch, and the rank display tests the same boundary repeatedly. A correction to one copy can easily miss the others. Please reduce this repetition so each rule is stated once. The row must look and behave exactly as it does now, and existing callers must need no changes.

The row wrapper does a handful of simple things to its widgets, but it spells most of them out in full each time. In the constructor, the send, receive and detail buttons each go through the same three moves: look up a UIButton by child name, compare it with null, and add a handler to its onClick list. Only the child name and the handler differ, so fifteen lines carry six facts.

The second repeated shape is visibility of an optional label. The server label is hidden at setup behind a null check, and SetToggled does the same for the plain and the highlighted name label. In all three cases the meaning is "set this widget's GameObject active state if the prefab has the widget". The check matters, because a prefab variant may probably omit some of these labels, and a fourth copy written without it would break such a row.

SetReceiveStaminaButtonEnabled has a different kind of duplication. Its three branches all assign disabledSprite and then isEnabled, and two of them assign the same sprite name, presented_2. To learn what the button does, I have to compare three conditions and six assignments, when there are really only two questions: which sprite applies, and whether a click is allowed.

SetPlayerRank asks one question three times. It passes rank < 4 to the sprite's active state, rank >= 4 to the label's, and then tests rank >= 4 again to choose what to fill in. These agree today, but anyone moving the boundary has to change all three together, or the row could show a label that was never given its text.

For the buttons I want one private helper, BindButton, which takes the root, the child name and the callback, and returns whatever the lookup gave. Returning the button matters because the fields are assigned in the constructor and the constructor should keep doing that itself. The callback parameter is typed as EventDelegate.Callback, the delegate type NGUI uses for these lists, so the existing handler methods can be passed by name as they are now.

I considered stretching that helper to cover the root toggle as well, since its block looks similar. It listens on onChange rather than onClick, and it is the only toggle, so including it would mean passing the event list or adding a type parameter for a single use. That makes the helper harder to read than the code it replaces, so the toggle wiring stays as it is.

For visibility, SetWidgetActive takes a Component and a bool. Component is the broadest common type that offers gameObject, and because it derives from UnityEngine.Object the null comparison still uses Unity's own operator. That detail is worth preserving: with a plain object parameter, the comparison would become a reference check and would treat a destroyed widget as present.

I do not want SetWidgetActive to spread to the places that use their widget directly. ShowTips, right after SetToggled, calls SetActive on its object with no check, and SetPlayerRank does the same with its two widgets. Routing the rank widgets through the tolerant helper would turn a loud failure on a broken prefab into silence, which is a behaviour change and not a tidy-up. SetPlayerRank therefore keeps its direct calls.

The receive button is where a simplification could most easily go wrong. The present chain has no final else, so some inputs fall through and leave the button alone: a negative power_num_ with is_receive_power_ at 0, or any is_receive_power_ other than 0 and 1. Collapsing it to "received or not" would start touching the button for those. So I name two states, received and pending, where pending also requires power_num_ >= 0, and return early when neither holds.

Working through values: for power_num_ 0 and is_receive_power_ 0, the present code takes the first branch, giving presented_2 and a disabled button. Under the new lines received is false and pending is true, so the sprite is presented_2, and isEnabled is false because power_num_ > 0 fails. For 3 and 0, the second branch gives presented_2 and enabled, and the new expression also yields true.

For 3 and 1, the present code skips the first two conditions and reaches the last, giving presented_3 and disabled. In the new form received is true and pending is false, so the sprite is presented_3 and isEnabled is false whatever the count. For -1 and 0 no present branch matches, and the new code returns before touching anything. I also keep disabledSprite assigned before isEnabled, since the isEnabled setter probably refreshes the visual state and should find the right sprite name in place.

For the rank, one local, usesSprite, holds rank < 4 and drives both active states and the choice of content. Rank 2 today shows the sprite, hides the label and sets ranking_no2; with usesSprite true the result is the same. Rank 4 gives false, so the sprite is hidden and the label is shown with the text 4, as before. The friend list passes index + 1, so normal ranks begin at 1, but a rank of 0 would still produce ranking_no0 in both forms. I put the sprite case first so that the condition reads positively.

SetToggled keeps its order: the toggle's value is assigned first, then the plain name label gets the opposite of toggled, and the highlighted one gets toggled itself. The friend list calls it with the result of an ID comparison while filling rows, so both directions are exercised. Every public signature stays as it is, which means that caller and the code constructing rows compile untouched. Both helpers are private and static, since neither needs any row state.

A test should pin the decision tables more than the helpers. For the receive button, that means the pairs (0, 0), (1, 0), (0, 1), (3, 1), and the untouched cases (-1, 0) and (0, 2), each starting from a known sprite and enabled state. For rank, 3 and 4 cover both sides of the boundary. For wiring, one row whose prefab has all three buttons should raise each event once per click, and one lacking a button or a name label should still construct and toggle without throwing.

@@ -70,10 +70,7 @@
 		_lastPlayerdServer = TGCommonFunc.GetComponentByName<UILabel>(root, "ServerNameLabel");
 		// The server label starts hidden. SetLastPlayedServerName only changes its text, not its
 		// visibility.
-		if (null != _lastPlayerdServer)
-		{
-			_lastPlayerdServer.gameObject.SetActive(false);
-		}
+		SetWidgetActive(_lastPlayerdServer, false);
 		_me = TGCommonFunc.GetGameObjectByName(root, "Me");
 		_vipLevelSprites[0] = TGCommonFunc.GetComponentByName<UISprite>(root, "VipFirstDigit");
 		_vipLevelSprites[1] = TGCommonFunc.GetComponentByName<UISprite>(root, "VipSecondDigit");
@@ -85,16 +82,8 @@
 			{
 			}, UIButtonMsg.Trigger.OnClick, AudioType.common_click);
 		}
-		_sendStaminaButton = TGCommonFunc.GetComponentByName<UIButton>(root, "SendStaminaButton");
-		if (null != _sendStaminaButton)
-		{
-			EventDelegate.Add(_sendStaminaButton.onClick, OnSendStaminaButton);
-		}
-		_receiveStaminaButton = TGCommonFunc.GetComponentByName<UIButton>(root, "ReceiveStaminaButton");
-		if (null != _receiveStaminaButton)
-		{
-			EventDelegate.Add(_receiveStaminaButton.onClick, OnReceiveStaminaButton);
-		}
+		_sendStaminaButton = BindButton(root, "SendStaminaButton", OnSendStaminaButton);
+		_receiveStaminaButton = BindButton(root, "ReceiveStaminaButton", OnReceiveStaminaButton);
 		// The toggle sits on the row root itself, so clicking anywhere on the row flips it and
 		// runs OnViewChatMessageButton.
 		_viewChatMessageButton = root.GetComponent<UIToggle>();
@@ -102,11 +91,7 @@
 		{
 			EventDelegate.Add(_viewChatMessageButton.onChange, OnViewChatMessageButton);
 		}
-		_viewPlayerDetailButton = TGCommonFunc.GetComponentByName<UIButton>(root, "ViewPeopleInformationButton");
-		if (null != _viewPlayerDetailButton)
-		{
-			EventDelegate.Add(_viewPlayerDetailButton.onClick, OnViewPlayerDetailButton);
-		}
+		_viewPlayerDetailButton = BindButton(root, "ViewPeopleInformationButton", OnViewPlayerDetailButton);
 		_tips = TGCommonFunc.GetGameObjectByName(root, "Tips");
 		_lastPlayedTime = TGCommonFunc.GetComponentByName<UILabel>(root, "LastTimeLoginLabel");
 		// The prefab root must carry a UIDragScrollView, so that dragging a row scrolls the list.
@@ -159,13 +144,30 @@
 	public void SetToggled(bool toggled)
 	{
 		_viewChatMessageButton.value = toggled;
-		if (null != _playerName)
-		{
-			_playerName.gameObject.SetActive(!toggled);
-		}
-		if (null != _playerNameHighlighted)
-		{
-			_playerNameHighlighted.gameObject.SetActive(toggled);
+		SetWidgetActive(_playerName, !toggled);
+		SetWidgetActive(_playerNameHighlighted, toggled);
+	}
+	/// <summary>
+	/// Looks up a button by child name and adds the click callback when the prefab contains it.
+	/// The lookup result is returned as it is, so it can be null.
+	/// </summary>
+	private static UIButton BindButton(GameObject root, string childName, EventDelegate.Callback onClick)
+	{
+		var button = TGCommonFunc.GetComponentByName<UIButton>(root, childName);
+		if (null != button)
+		{
+			EventDelegate.Add(button.onClick, onClick);
+		}
+		return button;
+	}
+	/// <summary>
+	/// Shows or hides an optional widget. Nothing happens when the prefab does not contain it.
+	/// </summary>
+	private static void SetWidgetActive(Component widget, bool active)
+	{
+		if (null != widget)
+		{
+			widget.gameObject.SetActive(active);
 		}
 	}
 	public void ShowTips(bool show)
@@ -180,21 +182,14 @@
 	public void SetReceiveStaminaButtonEnabled(int power_num_, int is_receive_power_)
 	{
 
-		if (power_num_ == 0 && is_receive_power_ == 0)
-		{
-			_receiveStaminaButton.disabledSprite = "presented_2";
-			_receiveStaminaButton.isEnabled = false;
-		}
-		else if (power_num_ >= 1 && is_receive_power_ == 0)
-		{
-			_receiveStaminaButton.disabledSprite = "presented_2";
-			_receiveStaminaButton.isEnabled = true;
-		}
-		else if (is_receive_power_ == 1)
-		{
-			_receiveStaminaButton.disabledSprite = "presented_3";
-			_receiveStaminaButton.isEnabled = false;
-		}
+		bool received = is_receive_power_ == 1;
+		bool pending = is_receive_power_ == 0 && power_num_ >= 0;
+		if (!received && !pending)
+		{
+			return;
+		}
+		_receiveStaminaButton.disabledSprite = received ? "presented_3" : "presented_2";
+		_receiveStaminaButton.isEnabled = pending && power_num_ > 0;
 	}
 	public void ShowReceiveStaminaButton(bool show)
 	{
@@ -276,15 +271,16 @@
 	/// </summary>
 	public void SetPlayerRank(int rank)
 	{
-		_rankSprite.gameObject.SetActive(rank < 4);
-		_rankLabel.gameObject.SetActive(rank >= 4);
-		if (rank >= 4)
+		bool usesSprite = rank < 4;
+		_rankSprite.gameObject.SetActive(usesSprite);
+		_rankLabel.gameObject.SetActive(!usesSprite);
+		if (usesSprite)
+		{
+			_rankSprite.spriteName = string.Format("ranking_no{0}", rank);
+		}
+		else
 		{
 			_rankLabel.text = rank.ToString();
-		}
-		else
-		{
-			_rankSprite.spriteName = string.Format("ranking_no{0}", rank);
 		}
 	}
 	/// <summary>
